Once a dialogue script forces a weather type, the day's schedule is suspended until the next day. A short storm scene therefore leaves rain hanging over the whole afternoon, and scripts have no way to give the weather back.

Please add two Lua functions. `SetWeatherForHours(type, speed, hours)` holds a weather for that many game hours, never past the end of the day. Like `SetWeather`, it does nothing in endless mode, and it ignores zero or negative hours. `ResumeWeatherSchedule()` ends any forced weather early. Either way, the scheduled weather should blend in rather than snap. Existing commands must behave as before.

The whole override mechanism rests on one integer. Both `SetWeatherType` overloads store `TimeManager.Instance.Timer.GameTime.Day - 1` in `overrideDay`, and `UpdateWeatherType` refuses to act while that value equals the current day minus one. Nothing records an hour, and neither command offers a way to clear the value, so the only exit from a forced weather is the day number changing.

For a scene that really wants rain until evening, that is fine. For a scripted shower it is too blunt. The author can force a second weather by hand, but that is another forced weather, and the script then has to guess what the schedule would be showing at that hour. In endless mode the guess is even harder, since the day's weather is drawn at random by `TimeManager`.

A concrete case makes the gap plain. Take day 5, a schedule that starts Cloudy and turns Sunny at 13, and a script that forces HeavyRain at 11:00. `overrideDay` becomes 4. At 14:00 the present condition compares 4 with 5 - 1, finds them equal and skips the check, and it does the same at every later hour. Sunny never arrives that day.

With the new lines, the same script calls `SetWeatherForHours` with 3 hours. `overrideDay` is again 4, but `overrideEndTime` is 14. At 13:00 the schedule is still held, because 13 is less than 14. At 14:00 `IsWeatherForced` is false, the check goes through, and since 14 is past the switch hour the end weather is the one chosen. The shower covers the switch hour and the schedule picks up where it should be, not where it was when the rain began.

I keep `overrideDay` and add an end hour beside it, instead of replacing both with one absolute moment. The day comparison already gives the rule that a forced weather never outlives its day, and the existing commands depend on exactly that rule. They now pass `global::Weather.Max`, which is 24, as the end hour. A clock reading of hours within a day stays below 24, so for them the condition reduces to the day comparison it is today.

The alternative I consider first is a coroutine that waits and then clears the override. It would count real seconds, whereas the schedule runs on the game clock, so pausing or speeding up time would pull the two apart. Comparing against the clock inside the existing check avoids that. The tooltip on the update interval says checks repeat every few seconds and on every full hour, so an expired hold is noticed soon after it ends without any new timer.

The `global::` prefix looks odd but is needed. Inside the manager, `Weather` is also the name of the list of scheduled days, so `Weather.Max` in an expression would look for a member on that list. The prefix points at the class holding the constants, and using those constants ties the end of a hold to the same 0 to 24 range the schedule uses.

Handing the weather back needs more than lifting the block. The start branch always calls `TransitionToWeather` with 0.0001f, which is practically a cut. That suits a game load or a new day, but a storm that ends at 10:00 under a schedule switching at 13 would vanish in a single frame. So `UpdateWeatherType` works out whether it is resuming: the override day still equals today although the hold no longer applies. In that case, unless an instant transition was requested, the start weather uses 60f, the same figure `SetWeatherType` uses. Any other start transition keeps 0.0001f.

The resuming state has to be consumed once, so `overrideDay` goes back to -1 as soon as a check gets through. I do this inside the guarded block on purpose. If the controller is still busy with the forced transition, the guard fails, the state survives, and a later check still knows it is resuming. Clearing it earlier would lose the gentle blend whenever a hold ends while the forced weather is still fading in.

`CurrentWeather` needs care as well. The forced commands do not assign it, so it keeps the last scheduled value, and `AudioControllerFMOD` reads it. Suppose the forced weather happens to be the scheduled end weather. On resuming, the timeline is already in place, no transition starts, and `CurrentWeather` would remain at the start weather even though the schedule is back in charge. Each branch therefore assigns it when resuming without a transition. I limit that to the resuming case, so ordinary checks set it exactly when they do now.

The two existing commands must also cancel an earlier timed hold. If a script calls `SetWeatherForHours` until 14 and another then calls `SetWeather` at 12:00, the second must last the whole day. Writing only `overrideDay` would leave 14 in `overrideEndTime` and end it early. Routing every command through `SuspendSchedule`, which writes both fields together, rules that out.

The limits are simple. A hold of 4 hours from 22:00 would end at 26, so `Mathf.Min` caps it at 24 and the day change releases it as it does for the other commands. Zero or negative hours return before any transition starts, because a hold that is already over would only start a weather and then undo it. Endless mode returns early too, matching the two-argument form. `ResumeWeatherSchedule` has no such check, since the one-argument `SetWeatherType` still applies in endless mode and its hold should be releasable.

`ResumeWeatherSchedule` does nothing when no hold is active. Otherwise it sets the end hour to `global::Weather.Min`, which is 0, so no clock reading falls before it, and runs a check at once. If a transition is still under way, that check is skipped and a later one completes the return. On a day with no scheduled weather to return to, the forced one simply stays on screen, because there is nothing to blend towards. Both functions must be unregistered along with the others, or their names would outlive the component.

Tests should pin down the 11:00 case: held at 13:00, end weather after 14:00, and the 60f duration on a return to the start weather. They should also check that `SetWeather` after a timed hold lasts the rest of the day, that a late hold does not reach into the next day, that zero hours change nothing, and that `CurrentWeather` is right when the forced and scheduled weathers coincide. A resume call made in the middle of a transition deserves its own case, because it exercises the delayed return.

@@ -4,7 +4,8 @@
  * repeating coroutine and on each passed hour. They also run instantly when a game loads or a new
  * day begins, which first resets the season, temperature and snow by campaign. Lua functions
  * registered on enable let dialogue scripts set temperature and snow or force a weather type,
- * which suspends the schedule for the rest of that day.
+ * which suspends the schedule for the rest of that day, for a number of game hours, or until a
+ * script hands the weather back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +97,20 @@
     private Coroutine routine = null;
     /// <summary>
     /// Holds the game day minus 1 from when a Lua command forced the weather; while it matches
-    /// today, scheduled updates are skipped, and from the next day it no longer matches.
+    /// today and the clock is before overrideEndTime, scheduled updates are skipped. From the next
+    /// day it no longer matches.
     /// </summary>
     private int overrideDay = -1;
+    /// <summary>
+    /// Hour of the override day at which the schedule takes over again. The maximum of 24 is never
+    /// reached by the clock, so it keeps the forced weather until the day changes.
+    /// The global prefix is needed because the Weather list below hides the Weather class.
+    /// </summary>
+    private float overrideEndTime = global::Weather.Max;
+    /// <summary>
+    /// Only meaningful while IsTimeManagerValid is true.
+    /// </summary>
+    private bool IsWeatherForced => overrideDay == TimeManager.Instance.Timer.GameTime.Day - 1 && CurrentGameTime < overrideEndTime;
     private bool isUpdateWeatherAllowed = true;
 
     [Tooltip("Every x seconds the script will check if the weather type should be updated. Script also checks every time a full hour passes.")]
@@ -139,10 +151,20 @@
     private void UpdateWeatherType(bool instantTransition = false)
     {
         // Skips the check while the clock, today's weather or the controller is missing, while a
-        // transition is in progress, or on a day whose weather was forced by command.
-        if (IsTimeManagerValid && WeatherToday != null && overrideDay != TimeManager.Instance.Timer.GameTime.Day - 1 &&
-            IsControllerValid)
-        {
+        // transition is in progress, or while a weather forced by command still holds.
+        if (IsTimeManagerValid && WeatherToday != null && !IsWeatherForced && IsControllerValid)
+        {
+            // The override day still matching today means that a forced weather has ended and this
+            // is the first check to get through since. It is cleared here, so it counts only once.
+            bool isResuming = overrideDay == TimeManager.Instance.Timer.GameTime.Day - 1;
+            if (isResuming)
+            {
+                overrideDay = -1;
+
+                if (Debugging)
+                    Debug.Log("Forced weather ended, resuming schedule", this);
+            }
+
             #region Start/End transition
 
             // Example: a switch hour of 13 and a game time of 14.5 take this branch if an end
@@ -169,6 +191,11 @@
                     if (Debugging)
                         Debug.Log("Transitioning to end weather: " + WeatherToday.EndWeather);
 
+                    CurrentWeather = WeatherToday.EndWeather;
+                }
+                else if (isResuming)
+                {
+                    // The forced weather was the scheduled one, so only the state needs to follow.
                     CurrentWeather = WeatherToday.EndWeather;
                 }
             }
@@ -184,11 +211,20 @@
                     if (float.IsNaN(startWeather))
                         Debug.LogError("Start weather value is NaN", gameObject);
 
-                    Controller.TransitionToWeather(startWeather, 0.0001f);
+                    // The start weather normally applies at once, but it blends in when it takes
+                    // over from a forced weather in the middle of the day.
+                    if (isResuming && !instantTransition)
+                        Controller.TransitionToWeather(startWeather, 60f);
+                    else
+                        Controller.TransitionToWeather(startWeather, 0.0001f);
 
                     if (Debugging)
                         Debug.Log("Transitioning to start weather: " + WeatherToday.StartWeather);
 
+                    CurrentWeather = WeatherToday.StartWeather;
+                }
+                else if (isResuming)
+                {
                     CurrentWeather = WeatherToday.StartWeather;
                 }
             }
@@ -276,9 +312,9 @@
     private void SetWeatherType(double type)
     {
         Controller.TransitionToWeather(System.Convert.ToInt32(type), 60f);
-        // Records today so that UpdateWeatherType leaves the forced weather in place until the day
-        // changes.
-        overrideDay = TimeManager.Instance.Timer.GameTime.Day - 1;
+        // UpdateWeatherType leaves the forced weather in place until the day changes, unless a
+        // script resumes the schedule earlier.
+        SuspendSchedule(global::Weather.Max);
     }
 
     private void SetWeatherType(double type, double speed)
@@ -289,7 +325,46 @@
             return;
 
         Controller.TransitionToWeather(System.Convert.ToInt32(type), System.Convert.ToSingle(speed));
+        SuspendSchedule(global::Weather.Max);
+    }
+
+    /// <summary>
+    /// Forces a weather for a number of game hours, after which the schedule takes over again.
+    /// Does nothing in endless mode, like SetWeather, or when hours is not positive.
+    /// </summary>
+    private void SetWeatherForHours(double type, double speed, double hours)
+    {
+        if (GameManager.EndlessMode || hours <= 0)
+            return;
+
+        Controller.TransitionToWeather(System.Convert.ToInt32(type), System.Convert.ToSingle(speed));
+
+        // Example: 3 hours from 14.5 end at 17.5, while 4 hours from 22 are cut off at 24, where
+        // the day change releases the weather anyway.
+        SuspendSchedule(Mathf.Min(CurrentGameTime + System.Convert.ToSingle(hours), global::Weather.Max));
+    }
+
+    /// <summary>
+    /// Ends a forced weather early. If a transition is still in progress, the schedule returns with
+    /// the first check after it.
+    /// </summary>
+    private void ResumeWeatherSchedule()
+    {
+        if (!IsTimeManagerValid || !IsWeatherForced)
+            return;
+
+        // overrideDay stays as it is, so that UpdateWeatherType knows to blend back.
+        overrideEndTime = global::Weather.Min;
+        UpdateWeatherType();
+    }
+
+    /// <summary>
+    /// Always sets the day and the end hour together, so a new command replaces an earlier hold.
+    /// </summary>
+    private void SuspendSchedule(float endTime)
+    {
         overrideDay = TimeManager.Instance.Timer.GameTime.Day - 1;
+        overrideEndTime = endTime;
     }
 
     private void SetTemperature(double celcius)
@@ -311,11 +386,15 @@
         Lua.RegisterFunction("SetWeather", this, SymbolExtensions.GetMethodInfo(() => SetWeatherType(0, 60)));
         Lua.RegisterFunction(nameof(SetTemperature), this, SymbolExtensions.GetMethodInfo(() => SetTemperature(0)));
         Lua.RegisterFunction(nameof(SetSnowAccumulation), this, SymbolExtensions.GetMethodInfo(() => SetSnowAccumulation(0)));
+        Lua.RegisterFunction(nameof(SetWeatherForHours), this, SymbolExtensions.GetMethodInfo(() => SetWeatherForHours(0, 60, 1)));
+        Lua.RegisterFunction(nameof(ResumeWeatherSchedule), this, SymbolExtensions.GetMethodInfo(() => ResumeWeatherSchedule()));
     }
 
     private void UnregisterCommands()
     {
         // These names must match the ones registered in RegisterCommands.
+        Lua.UnregisterFunction(nameof(SetWeatherForHours));
+        Lua.UnregisterFunction(nameof(ResumeWeatherSchedule));
         Lua.UnregisterFunction(nameof(SetWeatherType));
         Lua.UnregisterFunction("SetWeather");
         Lua.UnregisterFunction(nameof(SetTemperature));
